A section whose column elements give no widths ends up with columns of zero or negative width, so its text has nowhere to go. Such columns should split the usable page width evenly, less their gaps. Sections that declare column widths must keep their present layout.

Column widths are treated as proportions: the scale is the sum of declared widths over the usable page width, and each width is divided by it. That works only if something is declared. When totalWidth is 0 the scale is 0 and falls back to 1, so a column that probably starts at width 0 stays at 0. The gaps are then probably subtracted from that, which pushes the result below zero.

Take a page of 612 with margins of 72 and 72, and two columns without widths, where the first has a space-after of 18 and the second a space-before of 18. Today both start from 0 and, once their gaps come off, should end at about -18. If each column counts as 1, the total is 2, the scale is 2 / 468, and each column gets 234 before gaps, or about 216 after them. Widths of 300 and 300 still give a total of 600 and about 234 each before gaps, because a nonzero total never enters the new branch.

I prefer handing out equal shares ahead of the scaling to adding a second width formula. The existing proportional arithmetic then does the split, and gaps are handled the same way for both kinds of column. The condition is on the total, so columns that all declare 0 are shared evenly too. I leave a mix of declared and missing widths alone, since the markup gives no clear proportion for the missing one.

With no column children the total is also 0, but AssignEqualShares then loops over nothing and returns 0, so the scale is still 0 and falls back as before. If the margins leave no usable width, the scale is not a sensible one anyway, and a widthless column starts from 1 instead of 0 there; I accept that. FieldWalker also calls WriteColumns, so it gets the same result for widthless columns. A test should pin the two-column case with gaps, three widthless columns at 156 each without gaps, and the unchanged 300 and 300 case.

@@ -129,6 +129,12 @@
 			// Removes the trailing space-after from the last column, because no column follows it.
 			properties.GetColumns()[properties.GetColumns().Count - 1].Space -= lastSpacing;
 		}
+		if (totalWidth == 0f)
+		{
+			// Columns without any declared width would scale to zero and turn negative once their
+			// gaps are taken off, so they get equal shares first.
+			totalWidth = AssignEqualShares(properties);
+		}
 		// The scale is the sum of declared widths over the usable page width. For example, widths
 		// 300 + 300 on a page of 612 with margins 72 and 72 give 600 / 468 ≈ 1.28, so each width
 		// becomes about 234. A scale of zero or less falls back to 1.
@@ -160,6 +166,20 @@
 				properties.GetColumns().Add(column);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Gives every column a width of 1 and returns the new total width. The scaling in WriteColumns
+	/// then splits the usable page width evenly, so two columns on a page of 612 with margins 72
+	/// and 72 get 234 each before their gaps are taken off.
+	/// </summary>
+	private static float AssignEqualShares(SectionProperties properties)
+	{
+		for (int i = 0; i < properties.GetColumns().Count; i++)
+		{
+			properties.GetColumns()[i].Width = 1f;
+		}
+		return properties.GetColumns().Count;
 	}
 
 	/// <summary>
